The lookup dialog assumes the controller returns at least one criterion for every field. It preselects index 0 without checking. A field with no criteria therefore throws as soon as it is chosen, even during form setup.

Refilling the fields with an empty list also leaves the previous field's criteria in place. The button or Enter then runs a search with no field or no criterion.

The field and criterion lists should always match each other. A search should only run when both are chosen; otherwise the user gets a short warning instead of a crash or an empty search.

The dialog keeps two combos in step. PreencherComboCampo clears cboCampo, fills it from Controlador.ObterListaCampos() and, if anything came back, sets SelectedIndex to 0. That fires cboCampo_SelectedIndexChanged. The handler clears cboCriterio, fills it from ObterListaCriterios(cboCampo.Text) and then unconditionally sets cboCriterio.SelectedIndex = 0. The comment above that line admits the assumption: the controller is expected to return at least one criterion for every field. Nothing enforces it, and ComboBox throws ArgumentOutOfRangeException when index 0 is set on an empty list.

Both derived forms call PreencherComboCampo from their constructors. So if the first field has no criteria, the dialog cannot even be constructed.

The second weakness is in PreencherComboCampo itself. Its comment says that with no fields the criteria list stays empty. That holds only on the first call. Clearing cboCampo's items resets the selection without necessarily raising SelectedIndexChanged. The handler is the only place that clears cboCriterio, so a second call that gets no fields leaves the old criteria sitting there. A concrete case: a first load with fields "Código" and "Nome" and criteria "Igual" and "Contém", then a reload that returns no fields. The result is an empty field combo next to a criterion combo still showing "Igual".

Consultar then calls PreencherGrade regardless. The derived form probably reads cboCampo.Text and cboCriterio.Text to build its query, so it gets an empty field name with a leftover criterion, or a field with no criterion at all. What happens then depends on each derived form and the controller. None of that is a meaningful search.

I want to fix this at the three points that own the state, not inside each derived form. First, PreencherComboCampo clears cboCriterio right after cboCampo, so a reload never inherits criteria. When a field does get selected afterwards, the handler clears and refills them anyway, so the extra clear costs nothing.

Second, the handler returns early when cboCampo.SelectedIndex is below 0. Asking the controller for the criteria of an empty text is pointless, and the list is already cleared at that point. It also only preselects the first criterion when cboCriterio has items, so a field without criteria leaves an empty list instead of an exception.

Third, Consultar checks that both combos have a selection before calling PreencherGrade. If either is missing, it shows a warning through UtilitarioMensagens.MostrarMensagemAlerta, the same helper it already uses for a failed Retorno, and returns. The message is "Selecione o campo e o critério da consulta.", in the language of the labels.

I considered an alternative suggested by the existing comment: keep the throw and treat an empty criteria list as a controller bug. But the throw comes from inside a SelectedIndexChanged handler, often inside a constructor, and the user cannot recover from it. Another option is to disable bConsultar while no criterion is selected. That would not cover Enter in txtCondicao, which calls Consultar directly, so the guard belongs in Consultar, where both entry points meet.

The caller-visible difference is narrow. Consultar no longer reaches PreencherGrade when no field or no criterion is selected; it warns instead. A failed Retorno is still shown as before. A successful search still moves focus to a non-empty grid. Selecionar and the three public properties are untouched, so the tests that invoke Selecionar by reflection keep getting what they get today.

Some comments have to follow the code. The file header describes Consultar. The comment in PreencherComboCampo has to explain the extra clear. The comment on the preselection must no longer claim that every field has a criterion. The summary of PreencherGrade can now state that it only runs with both selections made, which derived forms may rely on.

Edge cases are straightforward. With no fields at all, both combos end empty on every call, and Consultar warns. With fields but an empty criteria list for the first one, the form builds, the criteria list is empty, and choosing another field that has criteria fills it and preselects "Igual" or whatever comes first. With normal data, the fields get index 0 and the criteria get index 0 exactly as today.

A test should build a derived form over a controller stub and check three things. A field with no criteria leaves cboCriterio empty without throwing. A second PreencherComboCampo call with no fields leaves cboCriterio.Items.Count at 0. Invoking Consultar in that state never calls PreencherGrade. The warning dialog may need to be avoided in tests, so asserting on the combos and on a call counter in the stub is the safer check.

@@ -1,8 +1,9 @@
 /*
  * Base dialog for looking up records. The controller supplies the field names and, for each field,
  * its criteria, while the derived form runs the search through PreencherGrade. Consultar runs from
- * the button or from Enter in the value box: it shows a failed Retorno to the user and otherwise
- * moves focus to a grid that has rows. Selecionar copies the current row into the three public
+ * the button or from Enter in the value box: without a selected field and criterion it warns the
+ * user and does not search, it shows a failed Retorno to the user, and otherwise it moves focus to
+ * a grid that has rows. Selecionar copies the current row into the three public
  * properties and closes the dialog with OK. On closing, focus goes back to the owner.
  */
 using System;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Fills the grid for the record type of the controller; a failed Retorno is shown to the
-        /// user.
+        /// user. It is only called with a field and a criterion selected.
         /// </summary>
         protected abstract Retorno PreencherGrade();
 
@@ -53,10 +54,13 @@
         /// </summary>
         protected void PreencherComboCampo()
         {
-            // Clearing first stops a second call from repeating the fields. Moving from index -1
-            // to 0 fires cboCampo_SelectedIndexChanged, which loads the criteria for the first
-            // field. With no fields, nothing is selected and the criteria list stays empty.
+            // Clearing first stops a second call from repeating the fields. Clearing the fields is
+            // not guaranteed to reach cboCampo_SelectedIndexChanged, so the criteria of the
+            // previous field are cleared here too. Moving from index -1 to 0 then fires the event,
+            // which loads the criteria for the first field. With no fields, nothing is selected and
+            // the criteria list stays empty.
             cboCampo.Items.Clear();
+            cboCriterio.Items.Clear();
 
             foreach (string campo in Controlador.ObterListaCampos())
             {
@@ -73,18 +77,35 @@
         {
             cboCriterio.Items.Clear();
 
+            // With no field selected there is nothing to ask the controller for.
+            if (cboCampo.SelectedIndex < 0)
+            {
+                return;
+            }
+
             foreach (string criterio in Controlador.ObterListaCriterios(cboCampo.Text))
             {
                 cboCriterio.Items.Add(criterio);
             }
 
-            // The first criterion is preselected, so the controller is expected to return at least
-            // one criterion for every field.
-            cboCriterio.SelectedIndex = 0;
+            // The first criterion is preselected when there is one. A field without criteria
+            // leaves the list empty, and Consultar refuses to search until one can be chosen.
+            if (cboCriterio.Items.Count > 0)
+            {
+                cboCriterio.SelectedIndex = 0;
+            }
         }
 
         private void Consultar()
         {
+            // A search needs a field and a criterion; without them the derived form would be
+            // handed empty texts.
+            if (cboCampo.SelectedIndex < 0 || cboCriterio.SelectedIndex < 0)
+            {
+                UtilitarioMensagens.MostrarMensagemAlerta(this, "Selecione o campo e o critério da consulta.");
+                return;
+            }
+
             Retorno retorno = PreencherGrade();
 
             // Focus moves to the grid only when the search succeeded and found rows, so the user's
